Host scripts can drive the game and print the screen, but they cannot check anything. A run whose plugin never showed the expected menu still ends with exit code 0, and scripts must guess fixed `wait` times for things that appear after a variable delay. I want two script commands: one that checks the screen shows some text right now, and one that waits up to a given time for text to appear. A failed check should print the screen, and any failed check should give a non-zero exit code. I also want a command-line option to stop at the first failure, for CI.

Today `Run` knows the input commands, `wait`, `frames`, `screen` and `quit`; everything else goes to `Act`. `Act` throws an `ArgumentException("unknown command")` for words it does not know, and `Run` turns that into a "bad command" line. `screen` returns whatever `HostScreen.Print()` gives. A script can show the screen, but nothing compares it to anything. `Main` prints each result and calls `Run("quit")` if the script did not, and the process always exits normally. So a CI job that runs a script learns nothing unless someone reads the output.

The second gap is timing. The only way to let a chosen amount of time pass is `wait S`, which runs `Paced` for a fixed number of frames, or `frames N`. If the plugin's background threads take a varying time to put something on screen, a script either waits too long every run or sometimes checks too early.

I will add two commands. `expect TEXT` passes when the current screen contains TEXT. `until S TEXT` runs paced frames for at most S seconds and stops as soon as the screen contains TEXT. Both return "" on success, so a passing check prints nothing, just like the input commands. On failure they return a line starting with "check failed:", followed by the screen, so the log shows what was there instead. The match is an ordinal, case-sensitive `Contains`. A screen is a dump of rendered text, and culture rules or case folding would only hide real differences.

The text is the rest of the line, not one token, because labels on screen often contain spaces. `type` already does this by slicing `line.Trim()[4..]`. Hard-coding a slice offset for `until` would break on double spaces or tabs between the seconds and the text. Instead I add a small `Text(line, words)` helper. It skips a given number of whitespace-separated words and returns the trimmed remainder. If nothing remains, it throws `ArgumentException("no text to look for")`. `Run` already catches that type, so `expect` with no text becomes an ordinary "bad command" line instead of a check that passes against any screen. `Run` strips everything from `#` onward before the switch, so the text cannot contain `#`. That matches every other command and I leave it alone.

For `until` I reuse `Paced` rather than writing a second loop. It gains an optional `Func<bool> done` and now returns a bool. The condition is tested before each frame. If it holds, `Paced` returns true at once. After the loop it tests once more, so a condition met by the last frame still counts. With no condition it returns false after running all frames exactly as before. The existing `wait` call ignores the result, so `wait` is unchanged. Putting the test inside the loop keeps the wall-clock pacing. A wait that ends early does not leave the clock offset wrong, because each `Paced` call starts its own `Stopwatch`.

Some edge cases follow from those lines. `until 0 X` gives n = 0, so no frames run and the result is just the final `done()` test. That makes it the same as `expect X`. A negative S also gives a non-positive n and behaves the same way. If the text is already on screen, `until` returns before running a single frame. A script that relies on `until` also advancing time should follow it with `wait` or `frames`. A malformed number, as in `until soon Main Menu`, makes `F` throw `FormatException`, which `Run` reports as a bad command.

Failures are counted in a static `_failures`, incremented by one small `Failed` helper that also builds the message. After the script ends and `quit` has run, `Main` checks the counter. If it is non-zero, `Main` writes "N check(s) failed" to standard error and sets `Environment.ExitCode = 1`. Setting `ExitCode` rather than calling `Environment.Exit` means `quit` still shuts the engine down in order first. Standard error keeps the summary out of the output stream that a test might compare.

A bad command does not count as a failed check. That keeps the current result for malformed lines, which is only a printed message. The new exit code therefore depends only on the new commands, and existing scripts without checks exit as they do today.

`--fail-fast` sits in the argument loop beside `--game`. With it set, the read loop breaks after the first line that raised the counter. The following `if (!_quit) Run("quit")` still runs, so the game quits cleanly and the exit code is still 1. The option must be tested before the fallback branch that treats any other argument as the script path. Otherwise `--fail-fast` would be taken as a file name and passed to `Path.GetFullPath`.

Here is an example under the present lines. `expect Main Menu` reaches `Act`, which throws, and `Run` returns "bad command 'expect Main Menu': unknown command". `until 3 Replays` gives "bad command 'until 3 Replays': unknown command" and runs no frames at all. Either way the process exits with code 0.

Under the new lines, with the menu on screen, `expect Main Menu` returns "" and `Main` prints nothing. Suppose `until 3 Replays` runs while the browser takes about 0.5 s to appear. It returns "" after roughly 30 frames instead of 180. If the browser never appears, it returns "check failed: 'Replays' did not show within 3s" followed by the screen, and the run ends with exit code 1.

In-process tests call `Host.Run` directly and never go through `Main`, so the counter has no effect on them. They get the message string back, and an assertion on its "check failed:" prefix is the natural way to use the new commands. The counter is never reset, which is fine because only `Main` reads it and `Main` runs once per process.

A test should pin down several things. `expect` with text that is on screen returns "". `expect` with missing text returns a "check failed:" message that contains the screen. `expect` with no text is a bad command. `until 0` behaves like `expect`. `until` succeeds when the text appears partway through. The doc comments on `Run` and `Paced` and the new field's comment describe the checks, since the old `Paced` summary would otherwise hide its new early exit.

@@ -18,12 +18,16 @@
     /// <summary>Frames run after a game action, so that it lands (scene loads happen at the end of a frame).</summary>
     const int ActionFrames = 5;
     static bool _quit;
+    /// <summary>Checks (`expect`, `until`) that failed so far; any makes the process exit with code 1.</summary>
+    static int _failures;
 
     public static void Main(string[] args)
     {
         string game = Path.Combine(Path.GetTempPath(), "streplay-game"), script = null;
+        bool failFast = false;
         for (int i = 0; i < args.Length; i++)
             if (args[i] == "--game" && i + 1 < args.Length) game = args[++i];
+            else if (args[i] == "--fail-fast") failFast = true;
             else script = Path.GetFullPath(args[i]);   // before Start changes to the game folder
         Start(game);
         using TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
@@ -32,8 +36,14 @@
         {
             string printed = Run(line);
             if (printed.Length > 0) Console.WriteLine(printed);
+            if (failFast && _failures > 0) break;
         }
         if (!_quit) Run("quit");
+        if (_failures > 0)
+        {
+            Console.Error.WriteLine($"{_failures} check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Lays out gameDir as a game folder with the plugin installed, makes it the working directory and starts the game.</summary>
@@ -65,7 +75,8 @@
         => (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
             .Where(d => d.Length > 0).Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
 
-    /// <summary>Runs one command (see the table in the README); returns what it printed.</summary>
+    /// <summary>Runs one command (see the table in the README); returns what it printed. The checks
+    /// `expect TEXT` and `until S TEXT` print nothing when they pass and the screen when they fail.</summary>
     public static string Run(string line)
     {
         int hash = line.IndexOf('#');
@@ -89,6 +100,8 @@
                 case "scroll": HostInput.Scroll(F(a[1]), F(a[2]), F(a[3])); Engine.Frame(); break;
                 case "type": HostInput.Type(line.Trim()[4..].Trim()); Engine.Frame(); break;
                 case "screen": return HostScreen.Print();
+                case "expect": return Expect(Text(line, 1));
+                case "until": return Until(F(a[1]), Text(line, 2));
                 case "quit": Engine.Quit(); _quit = true; break;
                 default: Act(a); Engine.RunFrames(ActionFrames); break;
             }
@@ -101,17 +114,40 @@
     }
 
     /// <summary>Runs S seconds of frames paced to the wall clock (60 a second, as the game runs), so that the
-    /// plugin's background threads get the time they would have in the game; `frames N` runs flat out.</summary>
-    static void Paced(float s)
+    /// plugin's background threads get the time they would have in the game; `frames N` runs flat out.
+    /// Given done, stops early (before the next frame) once it holds, and returns whether it held.</summary>
+    static bool Paced(float s, Func<bool> done = null)
     {
         var clock = Stopwatch.StartNew();
         int n = (int)MathF.Round(s / Engine.Step);
         for (int i = 1; i <= n; i++)
         {
+            if (done != null && done()) return true;
             Engine.Frame();
             double ahead = i * (double)Engine.Step - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+        return done != null && done();
+    }
+
+    /// <summary>`expect TEXT`: the screen must show TEXT now.</summary>
+    static string Expect(string text)
+    {
+        string screen = HostScreen.Print();
+        return screen.Contains(text, StringComparison.Ordinal) ? "" : Failed($"'{text}' is not on the screen", screen);
+    }
+
+    /// <summary>`until S TEXT`: runs paced frames until the screen shows TEXT, for at most S seconds.</summary>
+    static string Until(float s, string text)
+    {
+        if (Paced(s, () => HostScreen.Print().Contains(text, StringComparison.Ordinal))) return "";
+        return Failed($"'{text}' did not show within {s.ToString(CultureInfo.InvariantCulture)}s", HostScreen.Print());
+    }
+
+    static string Failed(string what, string screen)
+    {
+        _failures++;
+        return $"check failed: {what}\n{screen}";
     }
 
     /// <summary>The game's actions.</summary>
@@ -135,6 +171,19 @@
         }
     }
 
+    /// <summary>The rest of the line after its first `words` words: the text a check looks for.</summary>
+    static string Text(string line, int words)
+    {
+        string s = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int space = s.IndexOfAny(new[] { ' ', '\t' });
+            s = space < 0 ? "" : s[space..].TrimStart();
+        }
+        if (s.Length == 0) throw new ArgumentException("no text to look for");
+        return s;
+    }
+
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
 }
